When a secured value is copied in unlimited mode, the countdown that follows wipes the clipboard whatever is on it by then. If the user copies something else before the time is up, from this program or any other, that newer content disappears without warning, although it has nothing to do with the secured value.

The countdown should remove only the secured copy that started it. If that value is still on the clipboard when the time runs out, it must go as it does today. Newer text, an image, or values waiting in a queued secure copy must be left untouched.

A secured copy in unlimited mode sets CurrentClearClipboardDelay from DefaultClearClipboardDelay and then writes the resolved value with SetText. When the countdown reaches zero, Clear runs. Today Clear fetches the CLIPBOARD selection and calls clipboard.Clear() with no condition at all. Nothing ties the countdown to the value that started it, so the clear hits whatever happens to be there when the time is up.

That goes wrong as soon as the user keeps working. Say the secured value resolves to "blue-42" and the user then copies "meeting at ten" from a text editor while the countdown is still running. Under the present lines the countdown ends and "meeting at ten" is wiped. The same happens to text the program itself places there: the remote session controls call SetText with plain text, and that text is probably lost too if a countdown is pending. The secured value is long gone from the clipboard in both cases, so the clear achieves nothing and costs the user their content.

The missing piece is a record of what the countdown is for. I keep the resolved value in a private field, securedText, set at the same point where the delay is armed. Clear then compares it with what the clipboard currently returns and only clears on a match. In the example, "meeting at ten" differs from "blue-42" and stays; if the user copies nothing else, the clipboard still returns "blue-42", the two match, and it is cleared as now. It has to be the value after ActionService.ResolvePassword, because that is what gets written, and the assignment sits after that call.

I consider cancelling the countdown from the owner-change handler instead, since the class already listens for that. But the handler also fires for changes this class makes, so it would need to tell its own write from a foreign one, and the timing of that notification relative to the write is something I would rather not depend on. Comparing the text when the countdown ends asks the one question that matters. It also still removes the value if another program has taken over the selection with the same text, which a check on ownership alone would miss.

The queued secure copy needs separate care. ClipboardData holds values that are handed out one per paste request, so reading the clipboard while they wait could use one up. If a countdown is left over from an earlier unlimited copy and a queued copy of "user" and "pass" follows, the present Clear throws both away. A bare comparison would be little better, as it could swallow "user". So Clear first looks at ClipboardData.Count and returns when it is above zero: the queue is emptied when this class loses ownership, so waiting values mean that the queued copy has replaced the secured text.

Content that isn't text needs no branch of its own. With an image on the clipboard, WaitForText should give null, which doesn't equal "blue-42", so the image survives. A second secured copy made during the countdown overwrites both the delay and securedText, so the later value is the one that gets checked. One case stays deliberately strict: if the user copies the very same text plainly while the countdown runs, it still matches and is still cleared.

Clear takes the value into a local and resets the field before it goes through ThreadManager.Invoke. That way the class stops holding the secret once the countdown is over, even when nothing is cleared, and a delegate that runs a little late still compares against the right text. The comments that promise an unconditional clear, at the top of the file and on CurrentClearClipboardDelay, have to say that the clear concerns the secured copy.

Tests should pin down both directions: an untouched "blue-42" is gone after the countdown, while "meeting at ten" copied in between is still readable afterwards. I would add one with an image, and one where a queued copy of two values follows an unlimited one and both values can still be pasted in order once the old countdown has ended.

@@ -2,10 +2,10 @@
  * Keeps text on the GTK "CLIPBOARD" selection, either plainly or as a secured copy that is removed
  * later. The static constructor wires two things: an owner-change handler that passes the new
  * clipboard text to Listeners, and Tick on the application's tick event. Tick counts down
- * CurrentClearClipboardDelay, which a secured single-value copy starts, and clears the clipboard
- * when it reaches zero. A secured copy that isn't in unlimited mode serves values from the
- * ClipboardData queue instead, one per paste request. Reads and writes go through
- * ThreadManager.Invoke; the queued path calls GTK directly.
+ * CurrentClearClipboardDelay, which a secured single-value copy starts, and when it reaches zero
+ * clears the clipboard if that copy is still on it. A secured copy that isn't in unlimited mode
+ * serves values from the ClipboardData queue instead, one per paste request. Reads and writes go
+ * through ThreadManager.Invoke; the queued path calls GTK directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,17 @@
         /// </summary>
         private static readonly Queue<string> ClipboardData;
 
+        /// <summary>
+        /// Text that the pending countdown is meant to remove; null when no countdown is pending.
+        /// </summary>
+        private static string securedText;
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Ticks left before the clipboard is cleared; -1 means no clear is pending.
+        /// Ticks left before the secured copy is cleared; -1 means no clear is pending.
         /// </summary>
         public static int CurrentClearClipboardDelay { get; private set; }
         public static int DefaultClearClipboardDelay => OptionManager.Options.ClearClipboardDelay;
@@ -195,6 +200,7 @@
 
             // The countdown is armed before writing, so the next Tick starts counting this copy.
             CurrentClearClipboardDelay = DefaultClearClipboardDelay;
+            securedText = value;
 
             if (SetText(value))
             {
@@ -236,12 +242,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the countdown of a secured copy. The clipboard is cleared only while it still holds
+        /// the text that started the countdown; anything copied since then, here or in another
+        /// program, is left alone.
+        /// </summary>
         private static bool Clear()
         {
+            // Taken before Invoke, so the text is forgotten even when nothing gets cleared.
+            var text = securedText;
+            securedText = null;
+
             ThreadManager.Invoke(() =>
             {
+                // Waiting values mean that a queued copy has replaced the secured text. Reading the
+                // clipboard now would use up one of them.
+                if (ClipboardData.Count > 0)
+                {
+                    return;
+                }
+
                 var clipboard = Gtk.Clipboard.Get(Gdk.Atom.Intern ("CLIPBOARD", false));
-                clipboard.Clear();
+                if (clipboard.WaitForText() == text)
+                {
+                    clipboard.Clear();
+                }
             });
 
             return true;
